The round-trip tests for event node configs leave several plausible failure modes unchecked. Every string they store is plain letters and digits, so a serializer that mishandles markup or non-ASCII characters in method fields would still pass. No test stores nodes that share a numeric id across namespaces or use a string identifier. No test checks that an empty repository loads back empty. The repeated save/load test only ever writes an empty array and never checks what it loaded. The suite should cover these cases so that damaged configs fail a test.

The suite has three facts today. The first saves two event nodes through EventNodeConfig with a Serializer of EventNodeType arrays and loads them into a fresh DictRepository. It then compares the NodeId and IsConstant of one entry, its method array element by element, and the total count. The second writes a two-entry file and then a one-entry file to the same path, and expects a single entry back. The third counts loaded assemblies across twenty save/load cycles. All three build their temp path the same way and delete the file in a finally block.

The first gap is the content of the strings. Every method field in the first test is a short alphanumeric token: "READ", "AdiGetLed", "3", "Panel", "5", "0". Whatever format the serializer writes, these values need no escaping. A serializer that forgets to escape angle brackets, ampersands or quotes, or that writes the file in an encoding that mangles non-ASCII letters, would pass this suite. Method names and module names are free text typed by whoever maintains the config, so a name like Set<Led> & "Blink" or a module like "Panel Ü°" is realistic. I want one node whose single method carries these characters in several fields, plus a semicolon and an equals sign in the value because those appear in NodeId strings too. The whole method array should compare equal after the round trip. I also want the Name compared on its own, so a failure points at the field instead of at two arrays that merely differ.

I am deliberately leaving out carriage returns, leading or trailing whitespace and empty strings. Several serializers normalise line endings or drop whitespace-only content. That behaviour is legitimate and not something this class promises to undo, so a test built on it would be brittle rather than sharp.

The second gap is the key. The first test uses namespace 3 throughout with numeric ids 42 and 43. If loading rebuilt keys from the numeric part only, or dropped the namespace when parsing the stored NodeId string, these tests would not notice. I want three nodes: 42 in namespace 2, 42 in namespace 3, and a string identifier "Panel.Led" in namespace 3. Only the one in namespace 3 with id 42 is constant, so the test pins down both that IsConstant false survives and that the two 42s do not overwrite each other.

Under the present tests, a loader that keyed by numeric id would still load two distinct entries, 42 and 43, and pass. With the new case the same loader would collapse ns=2;i=42 and ns=3;i=42 into one entry. The count would come out 2 instead of 3, and the IsConstant check on one of them would fail. The string-identifier entry should come back with NodeId "ns=3;s=Panel.Led", which is what NodeId's ToString gives for that id. Loading probably parses that string back into a NodeId to find the key, so this also covers the non-numeric path.

The third gap is the empty case. The repeated test's warm-up saves and loads an empty repository, so I know that path runs without throwing. But the result is never asserted, and an empty file that loaded back some default entry would go unnoticed. A dedicated fact that round-trips an empty DictRepository and asserts ReadAll is empty closes that.

The fourth gap is inside the repeated test itself. Its repository is constructed empty and never filled, so all twenty cycles serialize and deserialize an empty array. That measures assembly growth on the cheapest possible path. For example, a serializer that generated a new assembly only when it met an actual EventMethod element would stay within the range of 0 to 10, because no element is ever written. Nothing checks what the cycles load either: today the repository starts with no entries and is never inspected.

I will put one node in the repository, "ns=3;i=42" with one WRITE method, and keep the warm-up exactly as it is so first-use assemblies are still excluded from the baseline. After the loop I will assert that the repository holds a single entry with that NodeId, alongside the existing InRange check. The config saves from and loads into the same repository. Because a dictionary-backed repository is keyed, loading the saved entry back should replace it rather than duplicate it, so a count of one after twenty-one cycles is the correct expectation. The assembly bound of 0 to 10 stays as it is, so nothing is loosened.

For the new facts I do not want to copy the try/finally block three more times. A private static helper that takes a filled repository, saves it to a random temp path, loads into a fresh DictRepository and returns that, deleting the file in its own finally, keeps each new test focused on its data and assertions. It mirrors exactly what the first test does inline. I am not rewriting the existing three tests to use it. The first and second construct their configs in a particular order that is part of what they check, the third needs one config reused across cycles, and leaving them untouched keeps their behaviour identical.

The helper returning the loaded repository rather than a list also lets the tests call Read with a NodeId, as the first test does. So the new assertions use the same repository API the suite already relies on. I call nothing new from outside: DictRepository's Save, Read and ReadAll, EventNodeConfig's Save and Load, NodeId's constructors and ToString, and xUnit's Assert. Assert.Empty and Assert.True or False come from the same Xunit namespace already imported. The string-identifier NodeId constructor is part of the Opc.Ua library the file already uses.

Ordering matters only for readability. I will place the escaping and namespace facts after the first round-trip test, since they extend field fidelity. The empty-repository fact goes just before the repeated test, whose warm-up it mirrors. The overwrite test stays where it is.

The header comment lists what the tests cover, so it has to grow. It should mention markup and non-ASCII text, equal ids across namespaces, and the empty repository. It should also say that the repeated cycles now check the kept entry as well as the assembly count. Its statement about finally blocks remains true, since the helper deletes the file in its own finally. The comment in the repeated test about twenty cycles adding at most ten assemblies stays accurate. I will add a short comment explaining why the repository is no longer empty and what the single-entry assertion guards against.

@@ -2,8 +2,10 @@
  * Round-trips EventNodeType entries through EventNodeConfig files in the temp folder. Each test
  * fills a DictRepository, saves it through EventNodeConfig with a Serializer, loads into a fresh
  * repository and compares. The file is deleted in a finally block. The tests cover field fidelity,
- * overwriting a longer file with a shorter one, and the number of assemblies loaded across
- * repeated cycles.
+ * including method text with markup and non-ASCII characters, nodes that share a numeric id across
+ * namespaces or use a string id, an empty repository, overwriting a longer file with a shorter one,
+ * and, across repeated cycles of a filled repository, both the kept entry and the number of
+ * assemblies loaded.
  */
 using System.IO;
 using CyreRen.NodeManager.Application.Models;
@@ -16,6 +18,24 @@
 {
     public class EventNodeConfigTests
     {
+        // Saves the given repository to a random temp file, loads it into a fresh repository and
+        // returns that. The file is removed even when saving or loading throws.
+        private static DictRepository<NodeId, EventNodeType> RoundTrip(DictRepository<NodeId, EventNodeType> source)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                new EventNodeConfig(new Serializer<EventNodeType[]>(), source).Save(path);
+                var loaded = new DictRepository<NodeId, EventNodeType>();
+                new EventNodeConfig(new Serializer<EventNodeType[]>(), loaded).Load(path);
+                return loaded;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void SavedEventNodesLoadBackUnderTheirNodeIds()
         {
@@ -62,6 +82,50 @@
         }
 
         [Fact]
+        public void MethodTextWithMarkupAndNonAsciiCharactersSurvives()
+        {
+            var saved = new DictRepository<NodeId, EventNodeType>();
+            var node = new EventNodeType
+            {
+                NodeId = "ns=3;i=44",
+                Methods = new[]
+                {
+                    // Characters that a serializer has to escape or encode, in several fields.
+                    new EventMethod { Type = "WRITE", Name = "Set<Led> & \"Blink\"", Device = "3'A", Module = "Panel Ü°", Value = "a=1;b=2", Item = "0" },
+                }
+            };
+            saved.Save(new NodeId(44u, 3), node);
+
+            var back = RoundTrip(saved).Read(new NodeId(44u, 3));
+
+            Assert.Equal(node.Methods[0].Name, Assert.Single(back.Methods).Name);
+            Assert.Equal(node.Methods, back.Methods);
+        }
+
+        [Fact]
+        public void NodesFromSeveralNamespacesLoadBackUnderTheirOwnIds()
+        {
+            var saved = new DictRepository<NodeId, EventNodeType>();
+            // The same numeric id in two namespaces must stay two entries, and only one of them
+            // is constant.
+            saved.Save(new NodeId(42u, 2), new EventNodeType { NodeId = new NodeId(42u, 2).ToString(), Methods = new EventMethod[0] });
+            saved.Save(new NodeId(42u, 3), new EventNodeType
+            {
+                NodeId = new NodeId(42u, 3).ToString(),
+                IsConstant = true,
+                Methods = new[] { new EventMethod { Type = "READ", Name = "AdiGetLed", Device = "3", Module = "Panel", Value = "5", Item = "0" } }
+            });
+            saved.Save(new NodeId("Panel.Led", 3), new EventNodeType { NodeId = new NodeId("Panel.Led", 3).ToString(), Methods = new EventMethod[0] });
+
+            var loaded = RoundTrip(saved);
+
+            Assert.Equal(3, loaded.ReadAll().Count);
+            Assert.False(loaded.Read(new NodeId(42u, 2)).IsConstant);
+            Assert.True(loaded.Read(new NodeId(42u, 3)).IsConstant);
+            Assert.Equal("ns=3;s=Panel.Led", loaded.Read(new NodeId("Panel.Led", 3)).NodeId);
+        }
+
+        [Fact]
         public void SavingFewerNodesOverAnEarlierFileLeavesNoOldTail()
         {
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -91,10 +155,24 @@
         }
 
         [Fact]
+        public void SavingAnEmptyRepositoryLoadsBackNoNodes()
+        {
+            Assert.Empty(RoundTrip(new DictRepository<NodeId, EventNodeType>()).ReadAll());
+        }
+
+        [Fact]
         public void RepeatedSavesAndLoadsLoadNoNewAssemblies()
         {
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            var config = new EventNodeConfig(new Serializer<EventNodeType[]>(), new DictRepository<NodeId, EventNodeType>());
+            // The repository holds one entry with a method, so every cycle writes and reads real
+            // elements instead of an empty array.
+            var repository = new DictRepository<NodeId, EventNodeType>();
+            repository.Save(new NodeId(42u, 3), new EventNodeType
+            {
+                NodeId = "ns=3;i=42",
+                Methods = new[] { new EventMethod { Type = "WRITE", Name = "AdiSetLed", Device = "3", Module = "Panel", Value = "5", Item = "0" } }
+            });
+            var config = new EventNodeConfig(new Serializer<EventNodeType[]>(), repository);
             // A warm-up save and load runs before the baseline count, so assemblies loaded on
             // first use are not counted.
             config.Save(path);
@@ -112,6 +190,9 @@
                 // Twenty cycles may add at most ten assemblies, so a count that grows with each
                 // cycle fails.
                 Assert.InRange(System.AppDomain.CurrentDomain.GetAssemblies().Length - before, 0, 10);
+                // Loading back into the repository it was saved from keeps the one entry rather
+                // than adding or losing one per cycle.
+                Assert.Equal("ns=3;i=42", Assert.Single(repository.ReadAll()).NodeId);
             }
             finally
             {
